When a game record fails to load or save, the log says almost nothing about why. A failed load gives only the exception, not the key being read, the fields already overwritten, or what the input looked like. Fields missing from the input silently keep their old values. A snapshot that is not valid JSON breaks saving with no log entry, and a clock-supplied timestamp or a dropped negative level number goes unmentioned. Make the log answer these questions, and report the turn and size of a finished save. Return values, exceptions and the JSON itself must stay as they are.

The weak spot is Deserialize. Everything it does sits in one try block, and the catch logs the exception text and returns false. Seven keys are read there, most of them with a cast to string or int, so a bad cast in one looks much like a bad cast in another. The exception may carry a stack trace, but unless line numbers come with it, that trace leads to the method and not to the key.

The second problem in the same method is that a failure is not clean. Properties are assigned one after another, so whatever was read before the failing key has already replaced the old value. The comment above the try says so, but the log does not. Whoever looks at a record that is half old and half new has no way to tell from the log where the line between the halves runs.

A concrete input shows it. Take {"turn":4,"timestamp":"2020-01-01 10:00:00","from":7}. Turn becomes 4, Timestamp is replaced, and then the cast of the number 7 to string throws. Today the error is "Record.Deserialize() failed with" followed by the exception. With the new lines it reads "Record.Deserialize() failed at from, already replaced: turn, timestamp, input: 53 characters starting", then the text itself, then the exception. The method still returns false and the record ends up in the same state.

Success has its own blind spot. An optional key that is absent, or present with a null value, is skipped, and the property keeps what it had. Loading {"turn":5} into a record that already has a From returns true and leaves the old From in place, with no trace. I don't want to change that rule, since callers may rely on it, but the log should list the keys that were kept. For this input it says that turn was read and that timestamp, from, to, levelNumber, campaignId and snapshot were kept unchanged.

To know the failing key I keep a local variable that is set just before each read, and the same variable is used for the lookup, so the name in the log cannot drift from the name in the code. It starts as "(document)", which covers the case where the text does not parse at all. The alternative is a try block around each key, but that repeats the handler seven times and makes it easier to break the single exit with false.

The presence test is written out six times as a Contains call plus a null comparison. Recording the skipped keys with an else on each would add a lot of noise, so I move the test into a small private helper that returns the same answer and notes the key when there is no value. The condition is the same, with the same short circuit, so which properties get assigned does not change. Turn stays outside the helper, because a missing turn must still throw.

A key is added to the list of replaced fields only after its assignment has finished. If the Coordinate constructor rejects its text, From has not been assigned, and the log must not claim otherwise. The order matters for the whole value of the message: it is meant to describe the record as it stands after the failure, not what was attempted.

On the saving side, the snapshot is the fragile part. Writer parses the Snapshot text and emits it as nested JSON, so text that is not JSON throws out of Writer with nothing in the log about the record involved. With Snapshot set to the five letters board, the caller today gets a parser exception and no hint of the turn. Now an error entry first names the turn, the length and the start of the text, and then the same exception continues to the caller.

I considered swallowing that exception and leaving the snapshot out. That would turn a loud failure into a saved game with a missing piece, which is worse, and it would change what callers get. So the handler logs and uses a bare throw, which keeps the exception object and its stack trace. The property name is still written before the parse, so even the state of a writer that somebody passed in is the same at the moment of failure.

Two quieter decisions in Writer also deserve a line. An empty Timestamp is replaced by the current time without being stored, so two saves of the same record can differ, and a debug entry now gives the value that was used. I take the time once into a local, so the logged text and the written text are identical. A level number of 0 is the ordinary unset case and stays silent, but a negative one such as -2 is probably a mistake, so its omission is logged.

Serialize has nothing to say about its outcome at present. I hold the finished text in a local, log the turn and the number of characters, and return that same text. A record that comes out far larger than its neighbours, most likely because of its snapshot, then stands out. I don't log the text itself, as it may be long and the caller has it anyway.

Log size is the main risk of putting input into messages. Both error paths therefore go through one helper that gives the length and at most the first 80 characters, with three dots when something is cut, and with line breaks turned into spaces so that pretty-printed JSON stays on one line. It also accepts null, because a null argument to Deserialize can land in the catch, and building the error message must not itself throw there.

For levels, I stay with Debug and Error, which are the calls this code already makes. A kept field or a clock timestamp is normal behaviour, so Debug fits; a warning level may exist on Log, but that would have to be checked and isn't needed. The wording of the load failure does change, from "failed with" to "failed at", so any log search on the old phrase needs adjusting. The command recorders compare their state with CommandRecorderState.Record, which is a separate name and is not touched by this.

A test should pin the behaviour that must not move as much as the new text. The input with the numeric from should return false, with Turn at 4, Timestamp replaced and From as before. The input with only a turn should return true and keep the old From. A bad Snapshot should still throw out of Serialize. If the log can be captured, checks for the key name, the replaced list and the cut at exactly 80 versus 81 characters would cover the rest.

@@ -6,6 +6,7 @@
  * 0 with every other field null or 0.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 namespace BRIREVAN.Recorders
@@ -89,7 +90,9 @@
             {
                 // An empty Timestamp is replaced by the current local time at write time without
                 // being stored, so serializing twice can give two different timestamps.
-                writer.Write(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                string now = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                writer.Write(now);
+                Log.Debug(string.Format("Record.Writer() turn {0} has no timestamp, wrote {1}", Turn, now));
             }
             else
             {
@@ -117,6 +120,11 @@
                 writer.WritePropertyName("levelNumber");
                 writer.Write((long)LevelNumber);
             }
+            else if (LevelNumber < 0)
+            {
+                // 0 only means unset, but a negative number was put there by someone.
+                Log.Debug(string.Format("Record.Writer() turn {0} left out level number {1}", Turn, LevelNumber));
+            }
 
             if (!string.IsNullOrEmpty(CampaignId))
             {
@@ -129,7 +137,18 @@
                 writer.WritePropertyName("snapshot");
                 // Snapshot is parsed and re-emitted as a nested JSON value rather than a quoted
                 // string, so it must hold JSON text.
-                JsonMapper.ToJson(JsonMapper.ToObject(Snapshot), writer);
+                try
+                {
+                    JsonMapper.ToJson(JsonMapper.ToObject(Snapshot), writer);
+                }
+                catch (Exception e)
+                {
+                    // Logged here because only the record knows the turn and the text; the caller
+                    // still gets the exception.
+                    Log.Error(string.Format("Record.Writer() failed on the snapshot of turn {0}, snapshot: {1}, with {2}",
+                        Turn, Excerpt(Snapshot), e.Message));
+                    throw;
+                }
             }
 
             return writer;
@@ -153,7 +172,10 @@
 
             writer.WriteObjectEnd();
 
-            return writer.ToString();
+            string json = writer.ToString();
+            Log.Debug(string.Format("Record.Serialize() wrote turn {0}, {1} characters", Turn, json.Length));
+
+            return json;
         }
 
         /// <summary>
@@ -167,6 +189,12 @@
             // return value
             bool result = false;
             
+            // For the log: the key being read, the keys whose fields have been replaced and the
+            // keys without a value, whose fields stay as they were.
+            string key = "(document)";
+            List<string> replaced = new List<string>();
+            List<string> kept = new List<string>();
+
             // Any missing required key or bad cast lands in the catch, which logs the error and
             // returns false; fields assigned before the failure keep their new values.
             try
@@ -175,53 +203,64 @@
 
                 // A missing "turn" key makes the indexer throw, so it is the only required key,
                 // and it is read first, so that failure leaves the record untouched.
-                Turn = (int)jsonData["turn"];
+                key = "turn";
+                Turn = (int)jsonData[key];
+                replaced.Add(key);
 
                 // Deserialize does not call Reset, so an optional key that is absent keeps
                 // whatever value the record already had.
-                if (jsonData.Keys.Contains("timestamp") &&
-                    jsonData["timestamp"] != null)
-                {
-                    Timestamp = (string)jsonData["timestamp"];
-                }
-
-                if (jsonData.Keys.Contains("from") &&
-                    jsonData["from"] != null)
-                {
-                    From = new Coordinate((string)jsonData["from"]);
+                key = "timestamp";
+                if (HasValue(jsonData, key, kept))
+                {
+                    Timestamp = (string)jsonData[key];
+                    replaced.Add(key);
+                }
+
+                key = "from";
+                if (HasValue(jsonData, key, kept))
+                {
+                    From = new Coordinate((string)jsonData[key]);
+                    replaced.Add(key);
                 }
                 
-                if (jsonData.Keys.Contains("to") &&
-					jsonData["to"] != null)
-                {
-                    To = new Coordinate((string)jsonData["to"]);
-                }
-
-                if (jsonData.Keys.Contains("levelNumber") &&
-                    jsonData["levelNumber"] != null)
-                {
-                    LevelNumber = (int)jsonData["levelNumber"];
+                key = "to";
+                if (HasValue(jsonData, key, kept))
+                {
+                    To = new Coordinate((string)jsonData[key]);
+                    replaced.Add(key);
+                }
+
+                key = "levelNumber";
+                if (HasValue(jsonData, key, kept))
+                {
+                    LevelNumber = (int)jsonData[key];
+                    replaced.Add(key);
                 }
                 
-				if (jsonData.Keys.Contains("campaignId") &&
-                    jsonData["campaignId"] != null)
-                {
-                    CampaignId = (string)jsonData["campaignId"];
+                key = "campaignId";
+                if (HasValue(jsonData, key, kept))
+                {
+                    CampaignId = (string)jsonData[key];
+                    replaced.Add(key);
                 }
                 
-                if (jsonData.Keys.Contains("snapshot") &&
-                    jsonData["snapshot"] != null)
+                key = "snapshot";
+                if (HasValue(jsonData, key, kept))
                 {
                     // The nested snapshot object is turned back into a JSON string, in the form
                     // produced by JsonMapper.ToJson rather than the original text.
-                    Snapshot = JsonMapper.ToJson(jsonData["snapshot"]);
-                }
-
+                    Snapshot = JsonMapper.ToJson(jsonData[key]);
+                    replaced.Add(key);
+                }
+
+                Log.Debug(string.Format("Record.Deserialize() read: {0}, kept unchanged: {1}",
+                    JoinKeys(replaced), JoinKeys(kept)));
                 result = true;
             }
             catch (Exception e)
             {
-                Log.Error(string.Format("Record.Deserialize() failed with {0}", e.ToString()));
+                Log.Error(string.Format("Record.Deserialize() failed at {0}, already replaced: {1}, input: {2}, with {3}",
+                    key, JoinKeys(replaced), Excerpt(json), e.ToString()));
                 result = false;
             }
             
@@ -241,6 +280,38 @@
             Snapshot = null;
         }
 
+        // Tells whether the key holds a value; a key without one is added to kept.
+        private static bool HasValue(JsonData jsonData, string key, List<string> kept)
+        {
+            if (jsonData.Keys.Contains(key) && jsonData[key] != null)
+            {
+                return true;
+            }
+
+            kept.Add(key);
+            return false;
+        }
+
+        private static string JoinKeys(List<string> keys)
+        {
+            return keys.Count > 0 ? string.Join(", ", keys.ToArray()) : "none";
+        }
+
+        // Length and beginning of a text on a single line, short enough for a log message.
+        private static string Excerpt(string text)
+        {
+            const int maxLength = 80;
+
+            if (text == null)
+            {
+                return "null";
+            }
+
+            string start = text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+            start = start.Replace("\r", " ").Replace("\n", " ");
+            return string.Format("{0} characters starting \"{1}\"", text.Length, start);
+        }
+
         private int GetTurn()
         {
             return turn;
